GUI lifetimes in the manager are unreliable. A destroyed GUI still occupies its slot until the end of the frame, so recreating it in the same frame silently does nothing. Showing a GUI after a fade-out close has destroyed it fails instead of bringing the screen back. Asking to replace screen A with screen B leaves A alive when B already exists. The slot count is also a hard-coded number that must be kept in step with the enum by hand. Destroy, recreate, show and replace should behave predictably whatever state a GUI is in.

The manager keeps one UIPanel and one GUIHelper per GUIType, indexed by the enum value. Start sizes both arrays with the literal 27, and a comment explains that None is 27. That only stays true while nobody adds or reorders enum members. Using (int)GUIType.None gives the same count today and tracks the enum automatically afterwards. The comment then becomes a plain statement that None never gets a slot.

The deeper problem is in DestroyGUI. It calls Destroy on the panel's GameObject and leaves both array slots untouched. The comment above that call already says why this hurts: Unity defers the destruction to the end of the frame, so the slot still reads as non-null for the rest of the frame. InstantiateNewGUI uses exactly that check to decide whether to return early. So destroying a GUI and creating the same type again in one frame creates nothing. At the end of the frame the old instance goes away, and the slot is left holding a fake-null reference with no GUI behind it.

Here is a concrete case. Something calls DestroyGUI with Result_Simulation and, in the same frame, InstantiateNewGUI with Result_Simulation. Today the second call sees a non-null slot and returns, so the player ends up with no result screen. Once DestroyGUI clears both slots at once, the check fails, a fresh prefab instance is created and parented, and it is shown as requested.

Clearing the slots also makes the read accessors honest. Some code checks GetGUI for MainMenu against null to decide whether the main menu is around. With immediate clearing, that check turns false the moment the menu is destroyed, not one frame later. GetGUIHelper now returns null for a destroyed GUI rather than a dying component. Callers that dereference it blindly were already in trouble in that situation, so I don't think this makes anything worse. To give callers a clear question to ask, I want a small public IsGUICreated that reads the panel slot. The manager itself uses it for the existence checks in InstantiateNewGUI, ShowGUI and CloseGUI, so there is one definition of "created".

The second gap follows from the documented asymmetry of CloseGUI. A fade-out close ends with FinishFade destroying the GUI, while the instant path only deactivates it. After a fade-out close, the instance is gone. ShowGUI, however, goes straight to m_createdGUIs[index].gameObject. Before this change that meant touching a destroyed object. After it, that would mean a null slot. Popups are the typical case: one caller creates Popup_NoCoin hidden, and another later calls ShowGUI on it. If the popup was closed with a fade in between, there is nothing left to show.

I could leave this to every caller and make them call InstantiateNewGUI first, which would be trivially satisfied when the GUI exists. Putting it in ShowGUI is the better choice, because the manager is the only place that knows whether the fade-out path has already eaten the instance. So ShowGUI first checks IsGUICreated. If nothing exists, it calls InstantiateNewGUI with isShow false, which instantiates the GUI and deactivates it without recursing into ShowGUI. Then the normal activation and fade-in or IsShow path runs. Start keeps working unchanged, because it creates the initial GUI hidden and then shows it.

CloseGUI needs the matching consideration. Closing a GUI that no longer exists, for example one already closed with a fade, would now hit a null helper slot. I want CloseGUI to return quietly in that case, since the desired end state, no visible GUI, already holds. I will also rewrite its summary so it says that the fade-out path frees the slot, and that a later ShowGUI or InstantiateNewGUI therefore builds a new instance.

The third gap is the replace path of InstantiateNewGUI. Its summary already admits the quirk: if the requested GUI exists, the method returns before destroyGUI is handled. One caller uses this to move from MainMenu to AboutFinished in a single call. If AboutFinished already exists, perhaps hidden, MainMenu survives today, and two screens stay alive where the caller clearly wanted one. The fix is to run the destroy step in both branches. I will factor it into a private method that both the early return and the normal tail call, rather than duplicating the None check.

That shared method also covers an edge case. If destroyGUI names the same type as index, destroying it would throw away the GUI the caller just asked for. Today that case instantiates the prefab and destroys it again at once, which nobody can want. So the method skips it. No current caller passes the same type twice as far as I know, so this changes nothing in practice.

Take the AboutFinished case with the values of that call: index is AboutFinished, isShow is true, destroyGUI is MainMenu, and AboutFinished already exists. Today nothing happens at all. With the new lines, the early branch still does not re-show AboutFinished, since I keep the existing "already exists means return" behaviour for showing. It does destroy MainMenu, which clears its slots. When AboutFinished does not exist yet, the flow is the same as before: instantiate, show, then destroy MainMenu.

I considered hiding the dying GameObject with SetActive(false) inside DestroyGUI. That would stop it from rendering next to a replacement for the rest of the frame. However, FinishFade calls DestroyGUI from inside the GUI script itself, and deactivating the object would fire OnDisable and stop coroutines before the destroy. That is a behaviour change I can't judge from here, so I leave the object active and only clear the slots. There is also one race worth checking. If someone explicitly destroys a GUI while its fade-out is still running and immediately recreates the same type, the old script's FinishFade will probably call DestroyGUI with its m_curType and take the new instance with it. Before this change the recreate would simply have been skipped, so this is a different symptom rather than a new class of bug. It probably deserves a look in the script base later.

Tests should pin down a few behaviours. First, destroy followed by instantiate in one frame yields a new, non-null panel and helper. Second, GetGUI and IsGUICreated report false immediately after DestroyGUI. Third, ShowGUI on a never-created or destroyed type creates and activates it. Fourth, CloseGUI on a destroyed type is a no-op. Fifth, InstantiateNewGUI with an existing index and a different destroyGUI destroys the latter. Finally, passing the same type as both arguments leaves that GUI alive. The array length after Start should equal (int)GUIType.None.

@@ -19,9 +19,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// One slot per GUIType below None. None is 27, so it never gets a slot.
-		m_createdGUIs = new UIPanel[27];
-		m_helperGUIs = new GUIHelper[27];
+		// One slot per GUIType below None, so None never gets a slot.
+		int guiCount = (int)GUIType.None;
+		m_createdGUIs = new UIPanel[guiCount];
+		m_helperGUIs = new GUIHelper[guiCount];
 		if (!m_initGUI.Equals(GUIType.None))
 		{
 			InstantiateNewGUI((int)m_initGUI, false);
@@ -40,14 +41,25 @@
 	}
 
 	/// <summary>
+	/// True while this manager holds an instance of that GUI. A destroyed GUI reads as not created
+	/// from the moment DestroyGUI is called, not only after the frame ends.
+	/// </summary>
+	public bool IsGUICreated(int index)
+	{
+		return m_createdGUIs[index] != null;
+	}
+
+	/// <summary>
 	/// index is a GUIType value and also picks the prefab, so m_prefabList must follow enum order.
-	/// If that GUI already exists, this returns before destroyGUI is handled.
+	/// If that GUI already exists, it is neither recreated nor shown again, but destroyGUI is still
+	/// handled. destroyGUI is ignored when it names the same GUI as index.
 	/// </summary>
 	public void InstantiateNewGUI(int index, bool isShow = true, GUIType destroyGUI = GUIType.None)
 	{
 		//GUI already exist
-		if (m_createdGUIs[index] != null)
+		if (IsGUICreated(index))
 		{
+			DestroyReplacedGUI(index, destroyGUI);
 			return;
 		}
 
@@ -71,24 +83,45 @@
 			ShowGUI(index);
 		}
 		//Destroy if is necessary
-		if (!destroyGUI.Equals(GUIType.None))
+		DestroyReplacedGUI(index, destroyGUI);
+	}
+
+	private void DestroyReplacedGUI(int index, GUIType destroyGUI)
+	{
+		// Never destroy the GUI that was just asked for.
+		if (destroyGUI.Equals(GUIType.None) || (int)destroyGUI == index)
 		{
-			DestroyGUI((int)destroyGUI);
+			return;
+		}
+		DestroyGUI((int)destroyGUI);
+	}
+
+	/// <summary>
+	/// Unity's Destroy is deferred to the end of the frame, so both slots are cleared here at once.
+	/// That way the same GUI can be instantiated again in this frame, and GetGUI, GetGUIHelper and
+	/// IsGUICreated stop reporting the dying instance right away.
+	/// </summary>
+	public void DestroyGUI(int index)
+	{
+		UIPanel oldGUI = m_createdGUIs[index];
+		m_createdGUIs[index] = null;
+		m_helperGUIs[index] = null;
+		if (oldGUI != null)
+		{
+			Destroy(oldGUI.gameObject);
 		}
 	}
 
-	public void DestroyGUI(int index)
-	{
-		if (m_createdGUIs[index] != null)
-		{
-			// The slot is not cleared. Unity's Destroy is deferred to the end of the frame, so
-			// until then the slot still reads as non-null.
-			Destroy(m_createdGUIs[index].gameObject);
-		}
-	}
-
+	/// <summary>
+	/// Shows that GUI, creating it first if it was never created or has been destroyed,
+	/// for example by a fade-out close.
+	/// </summary>
 	public void ShowGUI(int index, bool isFadeIn = true)
 	{
+		if (!IsGUICreated(index))
+		{
+			InstantiateNewGUI(index, false);
+		}
 		m_createdGUIs[index].gameObject.SetActive(true);
 		if (isFadeIn)
 		{
@@ -102,11 +135,16 @@
 
 
 	/// <summary>
-	/// A fade-out ends with FinishFade destroying the GUI, while the instant path only deactivates
-	/// it and keeps the instance.
+	/// A fade-out ends with FinishFade destroying the GUI, which frees its slot so a later ShowGUI or
+	/// InstantiateNewGUI creates it anew, while the instant path only deactivates it and keeps the
+	/// instance. Closing a GUI that does not exist does nothing.
 	/// </summary>
 	public void CloseGUI(int index, bool isFadeOut = true)
 	{
+		if (!IsGUICreated(index))
+		{
+			return;
+		}
 		if (isFadeOut)
 		{
 			m_helperGUIs[index].m_scriptReference.StartFadeOut();
